Size sort settings fail quietly or confusingly when the input is bad. XML text that cannot be read produces an empty configuration with nothing logged. A reportenum without an enum item stops parsing with a null reference error, and one with a current value but no id is reported only as an unexpected argument named "null". A repeated access list or enable flag silently replaces the earlier one. A null entry in the list crashes the parse. Messages also don't say which settings they come from. Each of these cases should give a clear, attributable log message, and parsing should go on wherever it safely can.

The class has two ways in. One takes an already parsed argument. The other takes XML text, hands it to OSArgument.FromXml, and passes the children of the result to Parse. Parse resets every property, walks the child arguments, and fills the properties by name. It treats reportenum entries specially: it keeps each one in ReportEnums and, when the enum has a current value, replaces the argument with a simple one named after the enum id. The switch then handles that argument.

The weakest spot is the string constructor. When FromXml returns null, the constructor quietly passes null to Parse. The result has AccessList, ReportEnums and Rules null, Enable null and IsEnable false, yet XmlText holds the text. Nothing is written to the log, so a broken configuration looks exactly like one that deliberately has nothing in it. I want to keep that resulting state, since the comment documents it and callers may depend on it, but log it. I don't wrap FromXml in a try block. I don't know whether it throws, and swallowing an exception would change behaviour the task doesn't ask to change. The message tells an empty or null text apart from text that simply could not be read. For unreadable text it includes the text itself, because that is what someone needs to see.

Inside the loop, the first check reads oA.Value. A null element in the list therefore throws before any logging can happen. I log a short message and continue instead. This fits the loop's existing style, where a missing value is logged and skipped.

The reportenum branch dereferences oReportEnumArgs.EnumItem without checking it. ReportEnumArgs is probably built the same way as this class, with a Parse that resets its properties to null, so a reportenum whose enum item child is missing most likely leaves EnumItem null. The whole configuration then dies with a NullReferenceException. With the change, the ReportEnumArgs is still added to ReportEnums as before, then the missing item is logged and the entry is skipped. Keeping the add before the check means ReportEnums still holds every reportenum, which is what the comment promises.

The second reportenum case is subtler. If the enum has a current value but no Id, the code builds an argument with a null name, and the switch sends it to the default branch. That branch writes a debug message saying "Unexpected argument: null". The message hides the real cause and goes to the debug channel, so it is easy to miss. I check for a null Id only when a current value is present, because that is the only path where the id is used. The new message names the current value. For example, an enum whose ValueCurrent is "true" and whose Id is null now logs "SortSizeConfigArgs: Missing enum id for current value: true" and is skipped, instead of producing the unexpected-argument debug line. I update the comment above the branch so it describes these two skipped cases.

Repeated settings are the next gap. A second sortmgraccessitemlist replaces AccessList without a word. A second sortsizeenable is read with the earlier IsEnable as the fallback, which probably means an unreadable second value quietly keeps the first. I don't want to choose a different winner, since that would change results. So I only log that a duplicate was seen, using AccessList != null and Enable != null as the signs. Both are reset to null at the start of Parse and set only in these cases. A first occurrence therefore never triggers the message. Rules are meant to repeat and stay as they are.

Finally, every message from this class is generic: "Missing argument value", "Unexpected argument", "Null argument". The same wording probably appears in sibling argument classes, so a log line does not say which parser wrote it. I add one private constant prefix and put it in front of every message here, including the existing ones. That changes the log text but no result, exception or property value. It is private, so nothing outside depends on it.

Other alternatives come to mind. I could throw on bad input. SortMgrReportArgs creates this object inline while parsing its own arguments, though, and throwing would abort the whole report configuration over one faulty sub-entry. That is the opposite of how this parser treats missing values. I could also validate the enable text against "true" and "false". But I don't know what FromTrueFalse accepts, so such a check could raise false alarms. I leave it alone.

The constructors' signatures and the properties stay unchanged. The caller's `new SortSizeConfigArgs(oA)` therefore compiles and gets the same object for any input that did not throw before. Tests should cover several cases. A string that FromXml cannot read should log the unreadable-text message and leave XmlText set and the other properties reset. A reportenum without an enum item should land in ReportEnums, be skipped, and not throw. An id-less enum with a current value should not reach the default branch. Two sortmgraccessitemlist entries should keep the second and log once. A single sortsizeenable "true" should set IsEnable with no duplicate message.

@@ -14,11 +14,14 @@
   [System.Runtime.InteropServices.ComVisible(true)]
   public class SortSizeConfigArgs
   {
+    // Prefix for every log message, so that messages can be traced to size sort settings.
+    private const string LogPrefix = "SortSizeConfigArgs: ";
+
     public SortSizeConfigArgs(OSArgument a_argument)
     {
       if (a_argument == null)
       {
-        OsLog.WriteMessage("Null argument: a_argument");
+        OsLog.WriteMessage(LogPrefix + "Null argument: a_argument");
         Parse(null);
         // A null entry is logged, and every parsed property and XmlText end up null or false.
         XmlText = null;
@@ -32,8 +35,17 @@
     public SortSizeConfigArgs(string a_strXmlText)
     {
       OSArgument oSArgument = OSArgument.FromXml(a_strXmlText);
-      // If FromXml returns null, every parsed property keeps its reset value, but XmlText still
-      // holds the given text.
+      // If FromXml returns null, the failure is logged and every parsed property keeps its reset
+      // value, but XmlText still holds the given text.
+      if (oSArgument == null)
+      {
+        OsLog.WriteMessage
+        (
+          LogPrefix + (string.IsNullOrEmpty(a_strXmlText)
+            ? "Missing XML text: a_strXmlText"
+            : "Unable to read XML text: " + a_strXmlText)
+        );
+      }
       Parse((oSArgument == null) ? null : oSArgument.Arguments);
       XmlText = a_strXmlText;
     }
@@ -64,15 +76,21 @@
       {
         OSArgument oA = oArgument;
 
+        if (oA == null)
+        {
+          OsLog.WriteMessage(LogPrefix + "Null entry in argument list");
+          continue;
+        }
         if (oA.Value == null)
         {
-          OsLog.WriteMessage("Missing argument value: " + ((oA.Name == null) ? "null" : oA.Name));
+          OsLog.WriteMessage(LogPrefix + "Missing argument value: " + ((oA.Name == null) ? "null" : oA.Name));
           continue;
         }
         // Every reportenum is kept in ReportEnums. When its current value is set, oA is replaced
         // by an argument named after the enum id, and the switch below handles that argument by
         // name. For example, an enum with id sortsizeenable reaches the sortsizeenable case and
-        // sets IsEnable.
+        // sets IsEnable. An enum without an enum item, or with a current value but no id, is
+        // logged and skipped after it has been kept in ReportEnums.
         if (oA.Name == "reportenum")
         {
           // Parse enum arguments
@@ -82,8 +100,18 @@
             ReportEnums = new List<ReportEnumArgs>();
           }
           ReportEnums.Add(oReportEnumArgs);
+          if (oReportEnumArgs.EnumItem == null)
+          {
+            OsLog.WriteMessage(LogPrefix + "Missing enum item in reportenum");
+            continue;
+          }
           if (oReportEnumArgs.EnumItem.ValueCurrent != null)
           {
+            if (oReportEnumArgs.EnumItem.Id == null)
+            {
+              OsLog.WriteMessage(LogPrefix + "Missing enum id for current value: " + oReportEnumArgs.EnumItem.ValueCurrent);
+              continue;
+            }
             // Extract enum as simple argument
             oA = new OSArgument
             (
@@ -101,12 +129,20 @@
 
         case "sortmgraccessitemlist":
         {
+          if (AccessList != null)
+          {
+            OsLog.WriteMessage(LogPrefix + "Duplicate argument: sortmgraccessitemlist");
+          }
           AccessList = new SortMgrAccessItemListArgs(oA.Arguments);
         }
         break;
 
         case "sortsizeenable":
         {
+          if (Enable != null)
+          {
+            OsLog.WriteMessage(LogPrefix + "Duplicate argument: sortsizeenable");
+          }
           IsEnable = oA.FromTrueFalse(IsEnable);
           Enable = OSArgument.ToTrueFalse(IsEnable);
         }
@@ -124,7 +160,7 @@
 
         default:
         {
-          OsLog.WriteDebugMessage("Unexpected argument: " + ((oA.Name == null) ? "null" : oA.Name));
+          OsLog.WriteDebugMessage(LogPrefix + "Unexpected argument: " + ((oA.Name == null) ? "null" : oA.Name));
         }
         break;
         }
